The server selection step of the audit wizard cannot be told in advance which authentication type to use, so whoever opens it from a prepared link still has to pick the option and type the login by hand. Let the link carry `authentication=windows` or `authentication=sqlserver`, and with the latter an optional `login`, and show the step with that choice already made. It should only be a starting point: coming back to the step must keep what the user chose. Unknown values are ignored, a password is never taken from the link, and a saved password must not carry over to a different login.

The step displays its radio buttons and fields without asking whether the caller has a preference. At the end of `DisplayPage` the Windows option gets its label, `SchemaDetails` is reset and `EnableControls` runs. Nothing there looks at a requested authentication type, so a link written for a server that only accepts a SQL Server login opens the same way as any other. The user has to know which option is right and what the login is called, although the person who prepared the link knew both.

The natural carrier is the query string. The control already exposes `ServerName` as a property of its own, and a link is what opens the wizard. I add two parameters, `authentication` and `login`, each read through a small private property. They stay private because only this step needs them. Both names probably are free across the wizard, but whether another page gives `login` a meaning still has to be checked.

For the values I choose plain words, `windows` and `sqlserver`, compared without regard to case. I could parse the names of the configuration's own authentication type instead, but that would tie links to an internal name, and a later rename would break them silently. A value matching neither word is ignored rather than rejected. A preselection is a convenience, and a mistyped one should leave the user with a usable page, not an error.

The place of the call matters. It has to come before `EnableControls`, whose own summary says it enables and disables controls based on the selection state. If the radio buttons changed afterwards, the login box could stay disabled under a selected SQL Server option. It also has to come late enough that the saved values are already in the controls, or they would overwrite the request. Directly after `SchemaDetails` is reset, both hold.

The second concern is repetition. The host probably calls `DisplayPage` each time the step is shown, including when the user presses back, while the address still holds the same parameters. Applying them every time would undo a deliberate change. Testing for a postback is the obvious guard, but if this step is first reached from an earlier one, its first display already is a postback and the request would be lost. A mark in view state describes the real condition: this control has handled the request once.

I set that mark before looking at the values, so a link with no usable request is also settled on the first display. Opening the link afresh starts with empty view state, and the request applies again, which is what a new visit should do. The mark relies on view state being enabled for the control and on the control keeping its place in the page between requests. That is probably so, but it is worth confirming against the host.

The password needs the most care. The comment on `fakePassword` says that the constant is written into the box whenever it holds text, and that `PersistData` treats an untouched box as a reason to keep the saved password. If I replaced only the login, a password saved for one account would quietly be paired with another. So when the requested login differs from `DbConfig.Login`, I empty the password box too. With no text in it the constant is not written, and the user sees that a password is wanted. If the login is the saved one, the box is left alone.

I compare logins by ordinal rules, with case counting. Whether a server treats two spellings as one account depends on its configuration, which this step does not know. Treating them as different costs the user one password entry at worst. There is deliberately no password parameter; the link names the account and the user supplies the rest.

Take a saved configuration with the login `auditor`, and a link carrying `authentication=sqlserver&login=audit_admin`. Under the present lines the two parameters have no effect, and the page shows whatever the saved configuration puts there. Under the new ones `RB_SQLServer.Checked` becomes true, `RB_Windows.Checked` false, `TXB_Login.Text` reads `audit_admin` and `TXB_Password.Text` is empty. With `login=auditor` instead, the option and login are the same as saved and the password box is untouched.

With `authentication=kerberos` neither comparison matches, so the method returns before touching any control and the page looks as it does today. The same holds when the parameter is absent, because the static `String.Equals` accepts null and answers false. A `login` on its own does nothing either, since it only means something once SQL Server authentication is asked for. With `authentication=windows&login=audit_admin` the Windows option is selected and the login ignored.

Nothing is needed in persistence or validation. The opening comment says that `PersistData` copies the choice into the host's `SqlConfigDbo` and that `ValidatePage` builds its connection string from that stored configuration. The request only sets the same controls a user would set, so it follows the same path and is checked like any manual entry. Writing the request straight into the configuration would alter saved state merely because a page was opened, and I do not want that. That opening comment and the summary of `DisplayPage` should mention the new behaviour.

Tests should cover a first display with each accepted value, including mixed case such as `SqlServer`, and check the radio buttons together with the enabled state of the login box. A second display after the user has switched option must keep the user's option. A differing login must leave the password box empty, while a matching one must leave it as it was. Finally, an unknown value and a missing parameter must both give the page exactly as it is displayed now.

@@ -6,6 +6,9 @@
  * its connection string from that stored configuration, then checks that the server answers, that
  * the login holds the server role and, in normal mode, reads the database list into session. The
  * password box echoes a fixed constant, which PersistData ignores so the saved password stays.
+ * A link may preselect the choice with authentication=windows or authentication=sqlserver, the
+ * latter with an optional login; this is applied on the first display only, and never carries a
+ * password.
  */
 #region Using directives
 
@@ -40,6 +43,18 @@
     /// against it, ignoring case, so an untouched box keeps the saved password.
     /// </summary>
     private const string fakePassword = "[fake_password]";
+
+    /// <summary>
+    /// Accepted values of the authentication query parameter, compared ignoring case; any other
+    /// text leaves the displayed choice alone.
+    /// </summary>
+    private const string windowsAuthenticationValue = "windows";
+    private const string sqlAuthenticationValue = "sqlserver";
+
+    /// <summary>
+    /// View state key that marks the query string's authentication request as already handled.
+    /// </summary>
+    private const string requestHandledKey = "AuthenticationRequestHandled";
 
     #region Controls
     protected Panel pnText;
@@ -81,6 +96,28 @@
     }
 
     /// <summary>
+    /// Gets the authentication type asked for in the query string, null when there is none
+    /// </summary>
+    private string RequestedAuthentication
+    {
+        get
+        {
+            return Request.QueryString["authentication"];
+        }
+    }
+
+    /// <summary>
+    /// Gets the SQL Server login asked for in the query string, null when there is none
+    /// </summary>
+    private string RequestedLogin
+    {
+        get
+        {
+            return Request.QueryString["login"];
+        }
+    }
+
+    /// <summary>
     /// Gets the server name for the server where the store database is deployed
     /// </summary>
     public string ServerName
@@ -174,7 +211,8 @@
     }
 
     /// <summary>
-    /// Overrides the display method to add our data to the fields
+    /// Overrides the display method to add our data to the fields; the first display also applies
+    /// the authentication type and login asked for in the query string
     /// </summary>
     public void DisplayPage()
     {
@@ -197,6 +235,8 @@
         // the login ValidatePage checks when that option is chosen.
         this.RB_Windows.Text = String.Format("{0}<span style='font-weight:normal;'>&nbsp;({1})</span>", StringsProvider1.GetString("/audit_serverselect_ascx..WindowsAuthentication"), Thread.CurrentPrincipal.Identity.Name);
         this.hostPage.SchemaDetails = null;
+        // Must precede EnableControls, which follows the selected option.
+        this.ApplyRequestedAuthentication();
         this.EnableControls();
     }
 
@@ -353,6 +393,39 @@
     #region Private methods
 
     /// <summary>
+    /// Preselects the authentication type and login asked for in the query string
+    /// </summary>
+    private void ApplyRequestedAuthentication()
+    {
+        // Coming back to this step must show the user's own choice, so the request counts once.
+        if (ViewState[requestHandledKey] != null)
+        {
+            return;
+        }
+        ViewState[requestHandledKey] = true;
+
+        bool useSqlServer = String.Equals(this.RequestedAuthentication, sqlAuthenticationValue, StringComparison.OrdinalIgnoreCase);
+        bool useWindows = String.Equals(this.RequestedAuthentication, windowsAuthenticationValue, StringComparison.OrdinalIgnoreCase);
+        if (!useSqlServer && !useWindows)
+        {
+            return;
+        }
+
+        this.RB_SQLServer.Checked = useSqlServer;
+        this.RB_Windows.Checked = useWindows;
+
+        if (useSqlServer && !String.IsNullOrEmpty(this.RequestedLogin))
+        {
+            this.TXB_Login.Text = this.RequestedLogin;
+            // The saved password belongs to the saved login, so another login starts without one.
+            if (!String.Equals(this.RequestedLogin, this.DbConfig.Login, StringComparison.Ordinal))
+            {
+                this.TXB_Password.Text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enables/Disables controls based on selection state
     /// </summary>
     private void EnableControls()
